Class diagram generation fails for the whole assembly if even one type in it cannot be loaded. A typical cause is a dependency DLL that is not next to the analyzed assembly. No class list is produced, and the log shows only a generic message that does not name the missing assembly. The types that do load should still be analyzed and diagrammed, and the underlying load errors should be logged. An assembly with no loadable types should still fail as it does today.

AnalyzeDLL loads the assembly and calls `CDAssembly.GetTypes()` directly. It then filters the result into ClassList. GetTypes is all or nothing: if any type references an assembly that cannot be resolved, the whole call throws ReflectionTypeLoadException. In AnalyzeDLL that exception goes straight to the outer catch. At that point currentType is still null, so the log line is just ": " followed by the generic exception message, which points at LoaderExceptions. The exception is then rethrown and ClassList stays empty. The program runs AnalyzeDLL and then loops over ClassList to draw each diagram, so one missing dependency means no diagrams at all.

ReflectionTypeLoadException already carries what is needed to recover. Its Types array holds every type that loaded, with null in the slots that failed. Its LoaderExceptions hold the real causes, such as the missing file name. So I wrap only the GetTypes call. On that exception I keep the non-null entries of Types and write each distinct loader message to the console, prefixed with the assembly name. This matches the Console.WriteLine plus string.Format style the method already uses. I do not raise ErrorOccured here, even though RemarkAllImages already raises it with a null ClassInfo for failures that belong to no class. The rest of the method then runs unchanged: the existing filter, and the ClassInfo construction for each accepted type. Catching every exception around the whole loop would be the wrong tool. That would also hide genuine bugs in the filter or in ClassInfo, which the current rethrow rightly reports.

The edge case is an assembly where nothing loads. Returning an empty ClassList silently would look like success. So when the filtered array is empty, I rethrow the original ReflectionTypeLoadException. It then reaches the outer catch exactly as it does today. Types that load but whose members refer to the missing assembly may still fail later, inside ClassInfo. That code lives elsewhere, so I only note that such a failure probably still surfaces through the existing catch and rethrow. The catch comment says currentType is null "when loading or GetTypes fails". That is no longer entirely true, so I adjust it to describe the remaining cases.

Take an example assembly with ten public types, three of which derive from a base class in an absent DLL. Today GetTypes throws and the console shows the generic message with an empty name before it. The exception propagates and ClassList has zero entries. With the change, types holds the seven loadable types, and the console shows one line naming the missing assembly. ClassList then receives whichever of those seven pass the namespace and visibility filters. For an assembly where every type fails, types is empty, the original exception is rethrown, and the caller sees the same failure as now.

A test should build or use an assembly whose dependency is deliberately missing. It should assert that AnalyzeDLL returns normally and that ClassList contains the independent types but none of the dependent ones. A second case should assert that an assembly with no loadable types still throws ReflectionTypeLoadException.

@@ -240,7 +240,28 @@
 					if (CDAssembly.FullName != "")
 					{
 						assemblyName = CDAssembly.FullName.Substring(0, CDAssembly.FullName.IndexOf(","));
-						types = CDAssembly.GetTypes();
+						try
+						{
+							types = CDAssembly.GetTypes();
+						}
+						catch (ReflectionTypeLoadException loadEx)
+						{
+							// GetTypes fails as a whole when any type references an assembly that
+							// cannot be resolved. The types that did load are still in
+							// loadEx.Types, with null in the failed slots, so keep those and log
+							// the real causes instead of dropping the whole assembly.
+							types = loadEx.Types.Where((Type t) => t != null).ToArray();
+							foreach (string message in loadEx.LoaderExceptions.Where((Exception e) => e != null).Select((Exception e) => e.Message).Distinct())
+							{
+								Console.WriteLine(string.Format("{0}: {1}", assemblyName, message));
+							}
+							// With nothing loadable there is nothing to diagram, so the failure
+							// still reaches the caller.
+							if (types.Length == 0)
+							{
+								throw;
+							}
+						}
 						if (types != null)
 						{
 							foreach (Type type in types)
@@ -259,9 +280,9 @@
 			}
 			catch (Exception ex)
 			{
-				// currentType holds the last type accepted, so it is null when loading or GetTypes
-				// fails before any type is added. Types added before the failure stay in
-				// ClassList.
+				// currentType holds the last type accepted, so it is null when loading fails, or
+				// when GetTypes throws with no loadable type, before any type is added. Types added
+				// before the failure stay in ClassList.
 				Console.WriteLine(string.Format("{0}: {1}", currentType?.Name, ex.Message));
 				throw ex;
 			}
